AVLabeledEdit hands out its caption through the Label property, but changes made there are lost or ignored. After setting Label.Text or Label.Font, LabelText and LabelFont still report the old values, and a new font does not reposition the caption. A caption hidden with Label.Visible = false reappears as soon as its text changes.

LabelText and LabelFont should always report what the caption really uses, even after null was assigned. The caption should be repositioned whenever its font changes. A caption hidden on purpose should stay hidden until it is shown again, while otherwise following the edit's visibility as today.

The control keeps two copies of the same facts. The fields labelText and labelFont sit beside the label, which has its own Text and Font, and the Label property gives any caller direct access to that label. The setters LabelText and LabelFont write both copies, but nothing writes the fields when a caller goes through Label. From that moment the getters, which return the fields, describe something that is no longer on the screen.

A concrete case: LabelText is set to "Path", then Label.Text is set to "Image path". The user sees "Image path", because the label draws its own text, yet LabelText still returns "Path". The wizard's start page reads LabelText from an edit it is given, probably to name the field in a message, so a stale value there would probably name the field by a caption the user no longer sees.

The font has the same split and a second symptom on top. The constructor subscribes only to TextChanged, so a new text runs UpdateLabelPosition whichever way it arrives. A new font runs it only because the LabelFont setter calls it explicitly. Assigning Label.Font directly skips that call, and the caption stays where the old font put it until something else triggers a placement. With a larger font it may then overlap the edit.

Visibility is the most surprising of the three. UpdateLabelPosition ends by setting label.Visible to DesignMode or this.Visible, so every placement also overrules whatever the caller chose. Take an edit at run time that is visible, hide its caption with Label.Visible = false, and then assign LabelText = "Path" over a different text. TextChanged fires, the placement runs, this.Visible is true, and the caption is back. OnVisibleChanged does the same whenever the edit itself becomes visible again.

For text and font the cure is to drop the duplicates. LabelText and LabelFont become plain views on label.Text and label.Font, so there is only one value to be right or wrong. The alternative is to keep the fields and refresh them from the label's events, but that preserves two sources of truth and depends on the order in which the setter and the handler write. Reading the label directly cannot drift.

This has one visible consequence that I accept deliberately. Today LabelText = null reads back as null, although the label turns a null text into an empty string. Afterwards it reads back as an empty string. Likewise LabelFont = null reads back as the font the label actually inherits instead of null. Both answers match what the caption really uses, which is the point of the change, and ordinary non-null assignments read back as the same text and an equal font.

For the placement I subscribe to FontChanged next to the existing TextChanged handler, with the same anonymous delegate style. The LabelFont setter then needs no call of its own, since assigning a different font raises the event. If the assigned font equals the current one, no event comes and none is needed, because the size of the caption has not changed. A caption with an inherited font also gains from this, as a font change coming from the parent raises the same event.

Visibility cannot be solved by reading the label back. Control.Visible returns the effective state, which is false when any parent is hidden, so a false value does not say whether the caller hid the caption or the whole page is merely not shown. I need to remember the caller's wish separately from the result.

Listening to the label's VisibleChanged event is tempting but falls short. If a form sets Label.Visible = false before it is shown, the effective value is already false, nothing changes from the framework's point of view, and the event may not be raised at all. The wish would be lost in exactly the place where such setup code usually lives. Every assignment to Visible, on the other hand, goes through SetVisibleCore, whether or not the effective value changes, and that method is meant to be overridden.

So the label becomes a small private class derived from Label. Its SetVisibleCore override records the requested value and then passes it to the base unchanged, which keeps a direct assignment acting at once as it does now. A second method, used only by the edit, combines the recorded wish with the edit's state and calls the base implementation directly, so following the edit never overwrites the wish. The Label property keeps its declared type, so callers compile as before.

On the edit's side, both places that used to write label.Visible go through one helper that passes DesignMode or this.Visible. OnVisibleChanged had its own DesignMode condition that skipped the assignment; with the shared expression the design-time answer is simply true, which agrees with what the placement already sets there. I keep the visibility refresh at the end of UpdateLabelPosition rather than removing it, because a change of parent may rely on it and I do not want to alter when the caption catches up.

Running the earlier example through the new code: Label.Visible = false records false and hides the caption. LabelText = "Path" triggers the placement, the helper passes true for the visible edit, and false combined with true stays false, so the caption remains hidden. Setting Label.Visible = true records true and shows it again. For an edit whose caption was never touched the wish is true from the start, so at run time the result equals the edit's own visibility, exactly as before.

One corner keeps its present behaviour on purpose. If the edit is hidden and a caller sets Label.Visible = true, the caption appears on its own until the next refresh hides it along with the edit. I could block that in the override, but it would change what a direct assignment does today, and nothing in this problem calls for it.

A test should host the edit on a form and cover a few points. After Label.Text and Label.Font are set, LabelText and LabelFont must return those values, and a null text must read as empty. With a placement that depends on the caption's size, changing Label.Font must move the caption just as LabelFont does. A caption hidden through Label must stay hidden after a text change and after the edit is hidden and shown, including when it was hidden before the form appeared. An untouched caption must still vanish and return together with its edit.

@@ -9,23 +9,19 @@
 	/// </summary>
 	public class AVLabeledEdit : TextBox
 	{
-		private Label label;
-		private string labelText;
-		private Font labelFont;
+		private EditLabel label;
 		private int labelSpacing = 3;
 		private LabelPosition labelPosition = LabelPosition.Above;
 
 		public AVLabeledEdit()
 		{
-			labelText = this.GetType().Name;
-			labelFont = new Font(this.Font, FontStyle.Regular);
-
-			label = new Label();
+			label = new EditLabel();
 			label.BackColor = Color.Transparent;
 			label.AutoSize = true;
-			label.Text = labelText;
-			label.Font = labelFont;
+			label.Text = this.GetType().Name;
+			label.Font = new Font(this.Font, FontStyle.Regular);
 			label.TextChanged += delegate { UpdateLabelPosition(); };
+			label.FontChanged += delegate { UpdateLabelPosition(); };
 			UpdateLabelPosition();
 		}
 
@@ -41,30 +37,31 @@
 			comboBox.Size = new Size(width + SystemInformation.VerticalScrollBarWidth + 8, comboBox.Size.Height);
 		}
 
+		/// <summary>
+		/// Popisek editu. Text, pismo i viditelnost lze menit i primo na nem,
+		/// edit tyto zmeny respektuje.
+		/// </summary>
 		public Label Label
 		{
 			get { return label; }
 		}
 
+		/// <summary>
+		/// Pismo, ktere popisek skutecne pouziva (pri null je zdedene z rodice).
+		/// </summary>
 		public Font LabelFont
 		{
-			get { return labelFont; }
-			set
-			{
-				labelFont = value;
-				label.Font = labelFont;
-				UpdateLabelPosition();
-			}
+			get { return label.Font; }
+			set { label.Font = value; }
 		}
 
+		/// <summary>
+		/// Text, ktery popisek skutecne zobrazuje (null se cte jako prazdny retezec).
+		/// </summary>
 		public string LabelText
 		{
-			get { return labelText; }
-			set
-			{
-				labelText = value;
-				label.Text = labelText;
-			}
+			get { return label.Text; }
+			set { label.Text = value; }
 		}
 
 		public int LabelSpacing
@@ -115,8 +112,7 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			if (!this.DesignMode)
-				label.Visible = this.Visible;
+			UpdateLabelVisibility();
 		}
 
 		/// <summary>
@@ -140,7 +136,41 @@
 					label.Location = new Point(this.Left, this.Bottom + labelSpacing);
 					break;
 			}
-			label.Visible = this.DesignMode || this.Visible;
+			UpdateLabelVisibility();
+		}
+
+		/// <summary>
+		/// Prizpusobi viditelnost popisku editu, v designeru se edit bere vzdy jako viditelny.
+		/// </summary>
+		private void UpdateLabelVisibility()
+		{
+			label.FollowEdit(this.DesignMode || this.Visible);
+		}
+
+		/// <summary>
+		/// Popisek, ktery si pamatuje pozadovanou viditelnost. Vlastnost Visible vraci
+		/// false i pri skrytem rodici, proto z ni pozadavek volajiciho nelze zjistit.
+		/// </summary>
+		private class EditLabel : Label
+		{
+			private bool visibleRequested = true;
+
+			/// <summary>
+			/// Prime nastaveni Visible, Show nebo Hide na popisku.
+			/// </summary>
+			protected override void SetVisibleCore(bool value)
+			{
+				visibleRequested = value;
+				base.SetVisibleCore(value);
+			}
+
+			/// <summary>
+			/// Zobrazi nebo skryje popisek spolu s editem, pozadavek volajiciho se nemeni.
+			/// </summary>
+			public void FollowEdit(bool editVisible)
+			{
+				base.SetVisibleCore(visibleRequested && editVisible);
+			}
 		}
 	}
 }
